Forms that host StudentSelectControl have no setting on the control for narrowing a long list of students by column values. Let a form turn on a filter row in the grid, from the designer or from code. Forms that don't ask for it must keep the grid they have now.

StudentSelectControl takes its grid layout from its embedded resources, and its constructor only calls InitializeComponent. A form that creates one gets whatever that layout says, and nothing declared beside the constructor lets it ask for filtering. Picking one student from a long list is this control's purpose, so an opt-in filter row belongs here. The grid already supports one through its FilterMode, so what is missing is a public switch.

I add a boolean property, StudentFilterRow, that reads and writes the grid's FilterMode directly. Keeping a separate bool field would be the obvious alternative, but it could disagree with the grid if the layout already sets a mode. Changing the layout itself would turn filtering on for every form, which is not wanted. The constructor stays as it is, so a form that never sets the property sees no difference.

The getter reports true for any mode other than None. With a grid in mode None, it returns false; setting true moves the grid to Automatic, and setting false afterwards returns it to None. If the layout had chosen Manual, the getter returns true and setting true again leaves Manual alone, because the setter returns early when nothing changes. Turning it off and on again from Manual does end in Automatic, which I accept because the form has asked for both steps. I leave out a DefaultValue attribute: the starting value depends on the layout, and a wrong declared default could make the designer skip saving a deliberate choice. The cost is that the designer will probably write the value out explicitly.

A test should pin down that a new control keeps its layout's mode, that true and false switch between Automatic and None, and that repeating the current value changes nothing. It still has to be checked whether the grid drops a typed filter condition when its mode goes back to None. The header comment gains a sentence about the new setting.

@@ -1,6 +1,7 @@
 /*
  * A SelectControl subclass whose constructor runs designer setup that loads the inherited grid's
- * layout from this class's embedded resources.
+ * layout from this class's embedded resources. A property lets the hosting form switch on a
+ * filter row for the listed students.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
         public StudentSelectControl()
         {
             InitializeComponent();
+        }
+
+        // No DefaultValue attribute here: the initial state comes from the grid layout.
+        [Category( "Behavior" )]
+        [Description( "Shows a filter row in the grid for narrowing down the listed students." )]
+        public bool StudentFilterRow
+        {
+            get { return _gridEX.FilterMode != Janus.Windows.GridEX.FilterMode.None; }
+            set
+            {
+                // Leave the current mode alone if it already gives the requested state.
+                if( value == StudentFilterRow )
+                    return;
+                _gridEX.FilterMode = value
+                    ? Janus.Windows.GridEX.FilterMode.Automatic
+                    : Janus.Windows.GridEX.FilterMode.None;
+            }
         }
 
         protected override void Dispose( bool disposing )
